Code that needs accurate server time can ask for it, but only learns of its arrival through a notification. If server time is already known when the request is made, that request posts nothing, so a caller that registers an observer and then asks can wait forever unless it also checks separately. Let a caller supply something to be called exactly once, on Unity's main thread, as soon as server time is available, whether it is already known, being fetched or not yet requested. A caller must also be able to withdraw before the call happens. Existing requests and the notification must keep working as they do.

NeedAccurateTime returns at once when fetchingAccurateTime is set or HasServerTime is true. That guard is right for its purpose, since it avoids duplicate observers and duplicate NTP starts. The side effect is that a caller arriving after server time is known gets silence. ServerTimeReceivedNotification is posted from GotServerTime, which runs in response to a timestamp change, and the early return triggers no such thing.

The pattern this hurts is the natural one: add an observer for ServerTimeReceivedNotification, then call NeedAccurateTime. The saving and utility tests both do it in that order. It works on the first request of a run and can stall on a later one, because the outcome depends on whether somebody else has already obtained the time. Each careful caller has to test HasServerTime first and keep two paths, and a time that arrives between the test and the registration can still slip past.

Posting the notification again from the early return looks tempting, but it would reach every existing observer, including those already served, and would change what current callers receive. I prefer an overload of NeedAccurateTime that takes an Action. The parameterless method keeps its behaviour, the notification keeps its timing, and only the caller who asks for an answer gets one.

The overload stores the callback first, then calls the parameterless method, then checks HasServerTime. That order matters. If the time is known beforehand, the inner call returns early and the check afterwards releases the callback. If a fetch is under way or has just begun, the check is false and GotServerTime releases it later. If the time lands between storing and checking, both routes may attempt a release, which is harmless as long as taking the callbacks empties the store. Checking first and storing second would leave a gap in which a callback could be stranded.

Take a caller that asks when HasServerTime is already true and fetchingAccurateTime is false. Under the present lines the condition is true, the method returns, and an observer added just before hears nothing from this request. With the overload, the same state still returns early from the inner call, but HasServerTime then leads to a release and the callback is called once on the main thread.

Now take two callers that both pass callbacks before any server time exists. The first sets fetchingAccurateTime to true and starts the updates; the second meets the early return because of that flag, so no second observer is added. Both callbacks sit in the store. When the server time is 5,000,000 and the monotonic reading is 20,000, GotServerTime posts the notification, passes 4,980,000 to SetBootTime, and then releases both callbacks. I put the release after SetBootTime so that, on this route, the boot time has been handed over before the callbacks are released.

Delivery goes through ThreadingUtil.Instance.RunOnUnityMainThread. I cannot assume that a timestamp notification always arrives on the main thread, and a callback that touches PlayerPrefs or scene objects needs to be there. This means the call may come after NeedAccurateTime has returned, even when the time is known, so callers should not count on a synchronous answer. Whether the helper runs the work immediately when already on the main thread still has to be checked, but the contract holds either way.

Since requests may come from other threads, a small lock guards adding, withdrawing and taking. The callbacks themselves run outside it, so one of them can ask for accurate time again or withdraw another without holding up other threads. They form one multicast delegate, so an exception in one prevents the rest of that batch from running, as with any ordinary C# event; I accept that rather than swallow errors here.

A screen that closes while waiting needs a way out, so CancelAccurateTimeCallback removes a pending callback. The store is emptied inside the queued work rather than when it is queued, which means a withdrawal made in between still takes effect. Cancelling leaves the fetch running, because other callers may depend on it. Removing a callback that is not pending does nothing, and if the same one was added twice, one withdrawal removes one registration. A null callback adds nothing and the overload then behaves like a plain request.

A test should pin down the already-known case first: obtain server time, pass a callback, let the main thread run, and expect exactly one call. A second should register two callbacks before the time arrives and expect one call each, with HasServerTime true inside them. A third should withdraw before arrival and expect no call while the notification still reaches its observer. The existing tests around the notification should pass untouched.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class TimeUtil
     {
+        /// <summary>
+        /// Posted when server time arrives for a fetch begun by NeedAccurateTime. A request made
+        /// once server time is known does not post it again; pass a callback to NeedAccurateTime
+        /// to be answered in that case too.
+        /// </summary>
         public const string ServerTimeReceivedNotification = "CSServerTimeReceivedNotification";
 
         static long launchLocalTime;
@@ -18,6 +23,11 @@
         static long totalPastSessionTime;
         static bool fetchingAccurateTime;
 
+        // Callbacks still waiting for server time. Guarded by serverTimeCallbackLock, since
+        // requests and notifications may come from different threads.
+        static Action serverTimeCallbacks;
+        static readonly object serverTimeCallbackLock = new object();
+
         static Action bgm;
 
         static TimeUtil()
@@ -84,7 +94,8 @@
         public static void NeedAccurateTime()
         {
             // Returns early when a fetch is already running or server time is known, so observers
-            // and NTP starts are not duplicated.
+            // and NTP starts are not duplicated. Nothing is posted for a request that returns here
+            // with server time known; the overload taking a callback covers that case.
             if (fetchingAccurateTime || HasServerTime){ return; }
             
             fetchingAccurateTime = true;
@@ -97,6 +108,61 @@
             }
         }
 
+        /// <summary>
+        /// Requests accurate time like NeedAccurateTime, and calls back once server time is
+        /// available. The callback runs once, on Unity's main thread, whether server time is
+        /// already known, is being fetched or has yet to be requested.
+        /// </summary>
+        /// <param name='onServerTime'>
+        /// Called when server time is available. It may run after this method returns.
+        /// </param>
+        public static void NeedAccurateTime(Action onServerTime)
+        {
+            // Stored before the request, so server time arriving at any later point finds it.
+            lock (serverTimeCallbackLock)
+            {
+                serverTimeCallbacks += onServerTime;
+            }
+
+            NeedAccurateTime();
+
+            if (HasServerTime)
+            {
+                ReleaseServerTimeCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to NeedAccurateTime that has not been called yet. The fetch
+        /// itself carries on, as others may be waiting for it.
+        /// </summary>
+        public static void CancelAccurateTimeCallback(Action onServerTime)
+        {
+            lock (serverTimeCallbackLock)
+            {
+                serverTimeCallbacks -= onServerTime;
+            }
+        }
+
+        static void ReleaseServerTimeCallbacks()
+        {
+            ThreadingUtil.Instance.RunOnUnityMainThread(delegate {
+                // Taken here rather than when queued, so a callback withdrawn in between is not
+                // called. Emptying the store keeps a second release from calling anything twice.
+                Action callbacks;
+                lock (serverTimeCallbackLock)
+                {
+                    callbacks = serverTimeCallbacks;
+                    serverTimeCallbacks = null;
+                }
+
+                if (callbacks != null)
+                {
+                    callbacks();
+                }
+            }, 0f);
+        }
+
         static void GotServerTime(Notification note)
         {
             // The notification also fires for non-server sources, so this checks for server time
@@ -110,6 +176,7 @@
                 // Example: server time 5,000,000 with monotonic reading 20,000 gives boot time
                 // 4,980,000.
                 SetBootTime(CurrentTime - TimeManager.GetElapsedRealtime());
+                ReleaseServerTimeCallbacks();
             }
         }
 
